Data pasted into the internal table dialog usually comes from a spreadsheet with its headings on top. Today that heading line is stored as an ordinary data row, so the user has to delete it and retype every column name by hand.

Holding Shift while pasting should make the first non-blank line name the columns, adapted where needed to names the dialog accepts and never duplicated. Those names must survive moving between pages. A paste without Shift keeps treating every line as data. Adding a column should also no longer fail when its generated name is already taken.

The paste command calls PasteDataFromClipBoard with no arguments, so the method has no way to learn that the text begins with headings. Inside the loop, the only question that decides whether a line becomes a row is whether its first cell is empty. A heading line passes that test like any other, becomes a DataRow and is added to StoredDataTable. The column names are not touched by anything the pasted text says.

Take a clipboard holding "Item No", tab, "Unit Price", then a second line "A1", tab, "5", pasted over Column1 to Column4. Under the present lines the table gains two rows, the first containing the words Item No and Unit Price, and the columns are still called Column1 to Column4. The user then has to remove that row and type both names on the page for names, which is tedious at two columns and worse at twenty.

With Shift held, the same text gives Column1 the name Item_No and Column2 the name Unit_Price, while Column3 and Column4 stay as they are. Only the line with A1 and 5 becomes a row. Without Shift the flag is false, the new branch is never entered, and the result is the two rows of today.

I need a way for the user to say which kind of paste this is. Guessing from the content is unreliable, because a table of plain text has headings that look just like data. Asking a question on every paste would slow down everyone who is content with the current behaviour. A separate button would need markup as well as code. Reading the modifier keys when the command runs leaves the ordinary paste alone and needs only the System.Windows.Input import.

The weakness of a modifier key is that nobody discovers it by accident. I put it in the comment at the top and at the call, and a tooltip on the paste button would be a sensible follow-up in the markup. The view is created through its parameterless constructor by the project factory, and that stays exactly as it is, so no caller has to know about the option.

Headings written for people rarely make good column names. They contain spaces, brackets and units, so I replace everything except ASCII letters, digits and underscores with an underscore, after trimming the cell. I also cut the result to 50 characters, the longest column name ValidateData accepts. A name the user would be forced to correct before applying would defeat much of the purpose.

Some cells leave nothing useful after that: an empty cell, or one written entirely in a non-Latin script, which turns into a run of underscores. In those cases I keep the name the column already has. A column called Column3 is no worse than today, whereas a row of underscores tells the user nothing. The user can still type a better name afterwards.

Duplicates need care, since a DataTable refuses two columns with the same name and a database is likely to treat names differing only in case as equal. I compare without regard to case and append a number, so the headings Qty and qty become Qty and qty_2. The base name is shortened when the suffix would push it past 50. Columns to the right of the header line keep their names, so those names count as taken from the start.

Order matters as well. If the header line reads Column2, Column1 over columns named Column1 and Column2, assigning names one at a time fails at the first assignment, because Column2 still exists. I therefore work out all the names first, move every column that really changes to a temporary unique name, and then assign the final ones. Columns whose name is already right are left alone during the temporary step.

The header branch sits after the step that adds columns for surplus cells, so a header line wider than the table already has a column for each of its cells when the renaming starts. It only accepts a line with something other than whitespace in it. An empty line above the headings therefore does not use up the header; it falls through to the existing check, which adds no row for a line whose first cell is empty.

The dialog also keeps a separate list of names for its second page, and the comment at the top says that returning to page 1 writes those names back onto the data columns. A stale list could therefore undo the pasted headings as soon as the user moves between pages. I call BindColumn once all lines are processed, which should rebuild that list from the current columns, including any that a longer data line adds. The price is that names typed there but not yet applied are replaced, which seems fair when the user has just asked for names from the clipboard.

AddColumn has a related flaw that headings make easier to hit. It builds the name from the column count alone. Suppose the four columns are Column5, b, c and d, and a line with five cells follows. The present code asks for Column5 again, and the Add call throws DuplicateNameException. With the new lines the number moves on until it is free, giving Column6. When nothing collides, the name is the same as before, so four columns called Column1 to Column4 still produce Column5.

I considered reusing the existing routine that applies the typed names, by writing the headings into that list and letting it do the rest. From its role it probably expects names the user has already checked, and it would still need the cleaning, the numbering and the swap handling. A small method of its own that works directly on the column collection is easier to reason about, and it leaves the typed-name path alone.

A test should pin down the plain paste first: the two-line example without Shift must still add two rows and rename nothing. With the header flag on, it should cover the cleaned names, a blank heading, Qty beside qty, the swapped Column1 and Column2, a heading longer than 50 characters, and a header wider than the table. Another case should check that the names survive leaving page 1 and returning. The grid is bound to the table while columns are renamed, so I also want to check by hand that it shows the new captions straight away.

@@ -4,7 +4,8 @@
  * model either starts a blank four-column, one-row table or loads the existing table's rows. A
  * list box acts as the page selector: Pre and Next move to the nearest visible page, page 2 lists
  * the data columns' names for editing, and returning to page 1 writes those names back onto the
- * data columns. Data can also be pasted as tab-separated clipboard text. Apply, enabled only on
+ * data columns. Data can also be pasted as tab-separated clipboard text, and holding Shift while
+ * pasting makes the first non-blank line name the columns. Apply, enabled only on
  * page 2, validates the names and then issues drop, create and insert SQL. When all of that
  * succeeds, the dialog closes with true.
  */
@@ -25,6 +26,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.JALSAVAN.SB.UI.Manager.Views.InternalData
 {
@@ -125,7 +127,8 @@
             }
             else if (cb.Equals(thisModel.cmdPasteData))
             {
-                PasteDataFromClipBoard();
+                // Shift held while the command runs means that the text starts with a header line.
+                PasteDataFromClipBoard((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
             }
             else if (cb.Equals(thisModel.cmdAddColumn))
             {
@@ -225,8 +228,17 @@
             }
         }
 
-        private void PasteDataFromClipBoard()
-        {
+        /// <summary>
+        /// Appends the clipboard's tab-separated lines to the data table as rows.
+        /// </summary>
+        /// <param name="firstLineIsHeader">
+        /// True to name the columns after the first non-blank line instead of adding it as a row.
+        /// </param>
+        private void PasteDataFromClipBoard(bool firstLineIsHeader)
+        {
+            // Stays true until the header line has been found and used.
+            bool headerPending = firstLineIsHeader;
+
             String crrString = Clipboard.GetText();
             if (crrString != null && crrString.Length > 0)
             {
@@ -240,6 +252,15 @@
                         // Adds one column per surplus cell. For example, 4 columns and a 6-cell
                         // line add Column5 and Column6.
                         for (int i = thisModel.StoredDataTable.Columns.Count, limit = 0; limit < (arrCells.Length - i); limit++) thisModel.AddColumn();
+                    }
+
+                    // The header line only names columns. By now there is a column for each of its
+                    // cells.
+                    if (headerPending && line.Trim().Length > 0)
+                    {
+                        headerPending = false;
+                        SetHeaderColumn(arrCells);
+                        continue;
                     }
 
                     // A line whose first cell is empty adds no row, which drops the blank piece
@@ -255,6 +276,59 @@
                         thisModel.StoredDataTable.Rows.Add(row);
                     }
                 }
+
+                // The name list must follow the header, or the next SetColumn would write the old
+                // names back onto the data columns.
+                if (firstLineIsHeader) BindColumn();
+            }
+        }
+
+        /// <summary>
+        /// Names the data columns after the cells of a pasted header line. Cell c names column c,
+        /// and columns beyond the header keep their names. For example, "Item No" gives Item_No,
+        /// and the cells "Qty" and "qty" give Qty and qty_2.
+        /// </summary>
+        private void SetHeaderColumn(string[] arrCells)
+        {
+            // The longest column name that ValidateData accepts.
+            const int maxLength = 50;
+
+            DataColumnCollection columns = thisModel.StoredDataTable.Columns;
+            string[] arrNames = new string[columns.Count];
+
+            // Names of the columns beyond the header are taken from the start.
+            for (int c = arrCells.Length; c < columns.Count; c++)
+            {
+                arrNames[c] = columns[c].ColumnName;
+            }
+
+            for (int c = 0; c < arrCells.Length; c++)
+            {
+                string name = Regex.Replace(arrCells[c].Trim(), "[^0-9a-zA-Z_]", "_");
+
+                // A cell without any usable letter or digit leaves the column's name as it is.
+                if (name.Trim('_').Length == 0) name = columns[c].ColumnName;
+                if (name.Length > maxLength) name = name.Substring(0, maxLength);
+
+                // A name already taken, ignoring case, gets the first free number from 2 upwards.
+                string uniqueName = name;
+                for (int n = 2; arrNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase); n++)
+                {
+                    string suffix = "_" + n;
+                    uniqueName = name.Substring(0, Math.Min(name.Length, maxLength - suffix.Length)) + suffix;
+                }
+                arrNames[c] = uniqueName;
+            }
+
+            // Changing columns get a temporary name first, so that a header such as "Column2",
+            // "Column1" can swap two names without a duplicate in between.
+            for (int c = 0; c < arrCells.Length; c++)
+            {
+                if (columns[c].ColumnName != arrNames[c]) columns[c].ColumnName = Guid.NewGuid().ToString("N");
+            }
+            for (int c = 0; c < arrCells.Length; c++)
+            {
+                columns[c].ColumnName = arrNames[c];
             }
         }
 
@@ -510,8 +584,11 @@
 
             public void AddColumn()
             {
-                // The new name is based on the column count, so 4 columns produce Column5.
-                StoredDataTable.Columns.Add("Column" + (StoredDataTable.Columns.Count + 1));
+                // The new name is based on the column count, so 4 columns produce Column5. A number
+                // already in use, for example by a pasted header, is passed over.
+                int number = StoredDataTable.Columns.Count + 1;
+                while (StoredDataTable.Columns.Contains("Column" + number)) number++;
+                StoredDataTable.Columns.Add("Column" + number);
             }
 
             public void RemoveColumn()
